The inspection, statistics and range-adjust entry points of EOCV are settable slots, and a slot that nobody has filled simply reads as null. A caller learns this only when it invokes the slot, which can be halfway through a sequence: the statistics may already be cleared when the update turns out to be missing. Callers should be able to ask beforehand whether each of these operations, with all its variants declared here, is ready to use, and whether all of them are. Drawing is out of scope, and existing slots must keep their names, types and behaviour.

The header of this file states the contract plainly: nothing here assigns or invokes the slots, a value has to be stored before any caller reads one, and until then a read returns the default of the slot's type. The types are delegates, so that default is null. The contract is sound, but the file offers no way to ask whether it has been met. A caller must either trust that every slot was filled or compare long property names with null by hand.

The cost is most visible with the statistics pair. ClearStatistics_ and UpdateStatistics_ are separate slots, and the existing comment says that setting one leaves the other at its default. Suppose the clear slot holds a delegate and the update slot holds null. Today a caller invokes the clear, which runs, and then invokes the update, which throws a NullReferenceException. By then the clear has already been carried out, so the failure comes after the point where it would have been harmless.

The range-adjust operations have a milder form of the same problem. Each has several variants under different names, and a caller that switches from one argument list to another moves to a different slot. That one variant works says nothing about its neighbour. The no-argument slot of AdjustTextsLocationRanges, for instance, is a property of its own and can be null while the variant taking a Float32 is filled.

I want one yes-or-no question per operation group, placed in the region that declares the group. Keeping the question beside the slots matters for upkeep: whoever adds a variant to a region sees the check a few lines away and can extend it. A single central list at the end of the class would drift more easily, because nothing near a new slot would point to it.

Reflection over all properties whose names begin with the EOCV prefix is the obvious shortcut, and I reject it. ExternC is a partial class, so such a scan probably picks up slots from other files as well, and its answer would then depend on declarations that have nothing to do with inspection or statistics. Explicit comparisons are longer, but they are checked by the compiler and mean exactly what they list.

I also choose methods over read-only properties. Every property around these places is a settable slot, and it is useful to keep that rule without exceptions. Code that walks the properties of the class in order to fill them, if there is any, would stumble over a bool without a setter. A method avoids that question entirely, and the parentheses at the call site show that it is a query and not another entry point.

The meaning of a true answer needs care. For a group with several variants I require all of those declared in the region, not just one. An answer of true for any single filled variant would be of little use, since the caller could still pick the empty one. A caller that needs only one specific variant can go on comparing that property with null, and the group query does not get in its way.

Take the quality group with the flagged variant and the Float32 variant both filled and the no-argument one left null. At present each property just returns what it holds, and invoking the last one throws. With the new query, HasEOCVTextsQualitySlots returns false, because its third comparison fails. Once the no-argument slot is stored as well, the same call returns true. In the statistics case above, HasEOCVStatisticsSlots returns false before anything is invoked, so the caller can stop with the accumulated statistics untouched.

On top of the group queries I add one that combines them, covering inspection, statistics, shift tolerances, both text range groups and the character location group. It calls the group methods instead of repeating their comparisons, so a variant added to a group later is counted in the overall answer without a second change. Its name says non-drawing, because the drawing slots are deliberately left out: a missing drawing variant does not discard accumulated results the way a half-finished statistics sequence can, and folding those slots in would make the overall answer false for callers that never draw.

The queries have limits, and I want them understood. They report only that a delegate is stored, not that the native function behind it behaves. They also read the slots at the moment of the call and remember nothing, so clearing a slot afterwards turns the next answer back to false. They take no lock, and a group read while another thread is still filling it may be reported as incomplete. That is acceptable for a check made after setup and before work begins.

Existing callers notice nothing. No slot changes its name, type or accessors, and no new delegate type is introduced, so the delegate declarations elsewhere, such as the one for AdjustShiftTolerances that takes this_ and roi, continue to match their properties. The header comment does need a sentence on the queries, since it is where a reader learns that empty slots exist. I also take the chance to say there that the default is null.

A test should save the current slot values, set them explicitly and restore them afterwards, because the slots are static. For each group it should pin that the answer is false when any one slot is null, trying each position in turn, and true when all are filled. For the combined query it should empty one slot in each group separately and expect false every time, then fill everything and expect true. It is also worth showing that an empty drawing slot leaves the combined answer at true, because that exclusion is a choice and should not change by accident.

@@ -2,7 +2,9 @@
  * Holds one static, settable slot per variant of each EOCV drawing, inspection, statistics and
  * range-adjust operation, each typed by its own type whose name ends in _Delegate. Nothing in this
  * file assigns or invokes these slots, so a value must be stored in a slot before any caller reads
- * it; until then a read returns the default of the slot's type. C# properties cannot be
+ * it; until then a read returns the default of the slot's type, which is null. The HasEOCV...Slots
+ * methods tell whether every slot of an inspection, statistics or range-adjust group declared here
+ * is filled; the drawing slots have no such method. C# properties cannot be
  * overloaded, so each argument list gets its own property, and its name spells out the parameter
  * types after a double underscore. Callers therefore choose a variant by exact name, not by how
  * many arguments they pass. The aliases below map C-style type names onto .NET types, such as BOOL
@@ -645,6 +647,15 @@
         internal static eVision_EOCV_Inspect__eVision_EROIBW8Ptr_NewUnsignedInteger32_Delegate
             eVision_EOCV_Inspect__eVision_EROIBW8Ptr_NewUnsignedInteger32
         { get; set; }
+
+        /// <summary>
+        /// Tells whether the inspection slot is filled. This and the similar checks below are
+        /// methods, so that every property in this file stays a settable slot.
+        /// </summary>
+        internal static bool HasEOCVInspectSlots()
+        {
+            return eVision_EOCV_Inspect__eVision_EROIBW8Ptr_NewUnsignedInteger32 != null;
+        }
         #endregion
 
         #region 여러 글자 묶은 단위로 통계
@@ -662,6 +673,16 @@
         /// </summary>
         internal static eVision_EOCV_UpdateStatistics__Delegate eVision_EOCV_UpdateStatistics_
         { get; set; }
+
+        /// <summary>
+        /// Tells whether both statistics slots are filled. Ask before invoking ClearStatistics_,
+        /// because the clear still runs when only the update slot is empty.
+        /// </summary>
+        internal static bool HasEOCVStatisticsSlots()
+        {
+            return eVision_EOCV_ClearStatistics_ != null
+                && eVision_EOCV_UpdateStatistics_ != null;
+        }
         #endregion
 
         #region eVision_EROIBW8 - 특수 조절 함수
@@ -671,6 +692,14 @@
         internal static eVision_EOCV_AdjustShiftTolerances__eVision_EROIBW8Ptr_Delegate
             eVision_EOCV_AdjustShiftTolerances__eVision_EROIBW8Ptr
         { get; set; }
+
+        /// <summary>
+        /// Tells whether the shift tolerance slot is filled.
+        /// </summary>
+        internal static bool HasEOCVShiftTolerancesSlots()
+        {
+            return eVision_EOCV_AdjustShiftTolerances__eVision_EROIBW8Ptr != null;
+        }
         #endregion
 
         #region 글자 통계 파라메터 범위 조절
@@ -695,6 +724,17 @@
         internal static eVision_EOCV_AdjustTextsLocationRanges__Delegate
             eVision_EOCV_AdjustTextsLocationRanges_
         { get; set; }
+
+        /// <summary>
+        /// Tells whether all three AdjustTextsLocationRanges slots are filled. One empty variant
+        /// is enough for false, even if the other two can be invoked.
+        /// </summary>
+        internal static bool HasEOCVTextsLocationSlots()
+        {
+            return eVision_EOCV_AdjustTextsLocationRanges__Float32_eVision_ESelectionFlag != null
+                && eVision_EOCV_AdjustTextsLocationRanges__Float32 != null
+                && eVision_EOCV_AdjustTextsLocationRanges_ != null;
+        }
         #endregion
 
         #region 글자 통계 파라메터 범위 조절
@@ -719,6 +759,16 @@
         internal static eVision_EOCV_AdjustTextsQualityRanges__Delegate
             eVision_EOCV_AdjustTextsQualityRanges_
         { get; set; }
+
+        /// <summary>
+        /// Tells whether all three AdjustTextsQualityRanges slots are filled.
+        /// </summary>
+        internal static bool HasEOCVTextsQualitySlots()
+        {
+            return eVision_EOCV_AdjustTextsQualityRanges__Float32_eVision_ESelectionFlag != null
+                && eVision_EOCV_AdjustTextsQualityRanges__Float32 != null
+                && eVision_EOCV_AdjustTextsQualityRanges_ != null;
+        }
         #endregion
 
         #region Module - 문자 통계 파라메터 범위 조절
@@ -737,6 +787,30 @@
         internal static eVision_EOCV_AdjustCharsLocationRanges__Float32_eVision_ESelectionFlag_Delegate
             eVision_EOCV_AdjustCharsLocationRanges__Float32_eVision_ESelectionFlag
         { get; set; }
+
+        /// <summary>
+        /// Tells whether both AdjustCharsLocationRanges slots declared here are filled.
+        /// </summary>
+        internal static bool HasEOCVCharsLocationSlots()
+        {
+            return eVision_EOCV_AdjustCharsLocationRanges__Float32_eVision_ESelectionFlag_eVision_ESelectionFlag != null
+                && eVision_EOCV_AdjustCharsLocationRanges__Float32_eVision_ESelectionFlag != null;
+        }
+
+        /// <summary>
+        /// Tells whether every group checked above is complete: inspection, statistics, shift
+        /// tolerances and the range adjustments. Drawing slots are left out on purpose, so an
+        /// empty one does not change the answer.
+        /// </summary>
+        internal static bool HasEOCVNonDrawingSlots()
+        {
+            return HasEOCVInspectSlots()
+                && HasEOCVStatisticsSlots()
+                && HasEOCVShiftTolerancesSlots()
+                && HasEOCVTextsLocationSlots()
+                && HasEOCVTextsQualitySlots()
+                && HasEOCVCharsLocationSlots();
+        }
         #endregion
     }
 }
